The database preparation tool always runs everything: the table and view scripts, then every user table, field and extension registration. It also ignores its command-line arguments, so a mistyped option still starts a full run against the company database. It should be possible to run only the scripts or only the registrations, and to list the embedded scripts without connecting. Unknown or conflicting options should be rejected with a usage text and a nonzero exit code. A missing script resource should be reported before any connection is opened, instead of failing partway through the scripts.

Main takes string[] args but never reads it. It calls RunTableOrViewSqlScripts, which opens its own transaction scope and a PmxDbConnectionSql and runs one table script and seven view scripts in a hard-coded order. It then opens a second scope on an SboConnection and performs all the registrations: the @PMX_MEF_ALUOM2 table and object, the OSHP user field, the pick list robot extension and its nine parameters. Nothing can be selected. A maintainer who only changed a view has to rerun every registration, and one who only changed a parameter default has to rerun every script.

Ignoring the arguments is worse than it looks. Running the tool with any argument at all, such as a misspelled option meant to limit the run, still performs the full update against the database in CONNECTION_STRING. The exit code is also uninformative. Main returns void, so a successful run and a run that did nothing useful look the same to a calling script.

There is a second gap in how the scripts are located. RunTableOrViewSqlScript builds each resource name from the fixed prefix "Fensanix.Sbo.Garratec.Norvotor.Scripts.", a Views or Tables segment and the file name. It reads the resource only at the moment that script is about to run. If the fourth view script is missing from the assembly, the table script and three views have already been sent through SboRecordsetHelper.RunSqlScript before ResourceHelper probably throws. Whether the transaction scope really undoes that DDL depends on the server, so I would rather not rely on it. Every name is known before the connection opens, so the check can happen up front.

My plan is to move the script names out of the method body into two static arrays, TABLE_SCRIPTS and VIEW_SCRIPTS, and to keep the order exactly as it is today. With the names in data, three features share one source of truth: running the scripts, listing them and checking that they exist. The table entry stays PmxPickListRobotLogNorvotorTable.NAME + ".sql", so it still follows the constant. The seven view names stay literal and in the same order. The remark that the first three match the view parameter defaults moves to the VIEW_SCRIPTS documentation, because that is now where a reader looks for them.

The resource name construction moves into a small helper, GetScriptResourceName. RunTableOrViewSqlScript then builds exactly the same string it builds today. For isView true and "PMX_MEF_OPEN_ROUTES.sql" it still gives "Fensanix.Sbo.Garratec.Norvotor.Scripts.Views.PMX_MEF_OPEN_ROUTES.sql". Because the check and the read use the same helper, they cannot drift apart.

For the check I use Assembly.GetManifestResourceNames on the same assembly, the one that defines SboCommands. I compare the names exactly. ResourceHelper probably goes through GetManifestResourceStream, which is case-sensitive, so an exact comparison reports a resource as missing in the same cases where reading it would fail. I could have wrapped each ResourceHelper call in a try/catch instead. That only detects the problem after earlier scripts have run, which is exactly what I want to avoid. The comparisons need System.Linq, so that import comes in as well.

Main becomes the dispatcher and returns int. Without arguments it runs the scripts and then the registrations, exactly as today, apart from the resource check that now runs first. --scripts-only runs only the first step and --registrations-only only the second. Giving both is rejected rather than quietly treated as a full run, because that combination is almost certainly a mistake. --list prints each resource name in run order, marked "ok" or "MISSING", and opens no connection. --help prints the usage. Options are matched case-insensitively. Anything unknown prints "Unknown argument: " with the argument, then the usage, and returns 2.

The step selection is a small [Flags] enum, Steps. TryParseArguments collects the chosen flags into a local value. If that value ends up as Steps.All, both options were given and parsing fails. If it is still None, no step option was given and the run defaults to Steps.All. This keeps the old behaviour as the default with no special case.

The registration block moves into its own method, RunRegistrations, as a single unit: the using statements, the updater calls, the field definition and the Complete call. The order of the calls and the transaction boundaries stay the same, so choosing --registrations-only gives exactly the second half of today's run. The CONNECTION_STRING documentation named Main as the place that opens the SboConnection, so it now names RunRegistrations. The file header gains a sentence about the options.

For exit codes I keep it simple: 0 on success, and 2 for bad arguments, for missing scripts, or for a --list that found something missing. I deliberately do not catch exceptions from either step. Today a failing registration or script ends the process with an unhandled exception and a stack trace. Turning that into a quiet exit code would hide details that a maintainer needs, and the task does not ask for it.

Two examples. "AddUpdateData --registrations-only" today ignores the argument, opens the SQL connection, runs PMX_M_PRLO.sql and all seven views, then performs the registrations. With the new code it skips the script step and the resource check entirely and only performs the registrations, returning 0. "AddUpdateData --scripts-onyl" today also performs the full update. With the new code it writes "Unknown argument: --scripts-onyl", prints the usage and returns 2 without opening any connection.

Edge cases. With no arguments the only difference from today is the resource check. When every resource is embedded it changes nothing. When one is missing, the run stops with "Missing embedded scripts, nothing was run:" and the list of missing names, and neither step runs, because the check comes before both. --list ignores the step options and always lists every script, since listing is read-only. Repeating the same step option is harmless, because OR-ing the same flag twice changes nothing.

A test should pin down that GetScriptResourceName produces the same strings the old inline concatenation did, for both a table and a view. The default arguments should select Steps.All. The two step options together should be rejected. An unknown option should fail parsing. FindMissingScriptResources should return an empty array for the real assembly, so the eight shipped scripts are guaranteed to be embedded under the names the tool expects. The order of GetScriptResourceNamesInRunOrder should also be fixed in a test: the table first, then the seven views in their current sequence.

@@ -5,7 +5,9 @@
  * view scripts on a plain SQL connection. Then, on an Sbo connection built from the same
  * connection string, it registers a user table and object, adds a user field to OSHP, and
  * registers the robot extension with nine parameters. Three of those parameters default to names
- * that match view scripts run in the first step.
+ * that match view scripts run in the first step. Command-line options run only one step or only
+ * list the scripts; without options both steps run, and every embedded script is checked to exist
+ * before any connection is opened.
  */
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.Sbo.Attributes;
@@ -26,6 +28,7 @@
 using Fensanix.Sbo.Garratec.Norvotor.Generators.PickListRobot;
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Reflection;
 using System.Transactions;
 
@@ -35,7 +38,7 @@
     {
         /// <summary>
         /// Read by both steps: RunTableOrViewSqlScripts opens a PmxDbConnectionSql with it, and
-        /// Main opens an SboConnection with it.
+        /// RunRegistrations opens an SboConnection with it.
         /// </summary>
         private static string CONNECTION_STRING =
             "Server=sqlserver.example;CompanyDB=SBODemo_US_53;ExtraDb=PMX_SBODemo_US_53;UseTrusted=False;DbUserName=sa;DbPassword=<db-password>;UserName=manager;Password=<password>;Pooling=True;MinPoolSize=2;MaxPoolSize=10;ServerType=MSSQL2008;DBCultureInfo=en-US;LicenseServer=localhost:30000";
@@ -48,14 +51,109 @@
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// The scripts' scope is completed and disposed before the second scope is created, so the
-        /// scripts and the registrations are separate units of work.
-        /// </summary>
-        static void Main(string[] args)
-        {
-            // insert tables and views needed for DB update
-            RunTableOrViewSqlScripts();
-
+        /// Every embedded script resource name starts with this prefix, followed by a Views or
+        /// Tables segment and the file name.
+        /// </summary>
+        private const string SCRIPT_RESOURCE_PREFIX = "Fensanix.Sbo.Garratec.Norvotor.Scripts.";
+
+        /// <summary>
+        /// Table scripts, run before the views. The name comes from the table constant, so it
+        /// resolves to "PMX_M_PRLO.sql" under the Tables folder.
+        /// </summary>
+        private static readonly string[] TABLE_SCRIPTS =
+        {
+            PmxPickListRobotLogNorvotorTable.NAME + ".sql"
+        };
+
+        /// <summary>
+        /// View scripts, run in this order after the tables. They are named literally; the first
+        /// three match the default values of the view parameters registered in RunRegistrations.
+        /// </summary>
+        private static readonly string[] VIEW_SCRIPTS =
+        {
+            "PMX_MEF_SALES_ORDERS_FOR_PROPOSALS.sql",
+            "PMX_MEF_SALES_ORDER_LINES_TO_CLOSE.sql",
+            "PMX_MEF_REPORT_FOR_MAIL.sql",
+            "PMX_MEF_OPEN_ROUTES.sql",
+            "PMX_MEF_LOAD_BUILDER_DOCUMENTS.sql",
+            "PMX_MEF_ROUTE_LINES_WITH_DETAILS.sql",
+            "PMX_MEF_PICKLISTS_AND_PROPOSALS_WITHOUT_ROUTE.sql"
+        };
+
+        /// <summary>
+        /// The units of work a run can select from the command line.
+        /// </summary>
+        [Flags]
+        private enum Steps
+        {
+            None = 0,
+            Scripts = 1,
+            Registrations = 2,
+            All = Scripts | Registrations
+        }
+
+        /// <summary>
+        /// Without arguments both steps run, scripts first. --scripts-only or --registrations-only
+        /// limits the run to one step, --list only reports the embedded scripts and opens no
+        /// connection, and --help prints the usage. Before the scripts step opens a connection,
+        /// every script resource is checked to exist. The scripts' scope is completed and disposed
+        /// before the registrations' scope is created, so the two steps are separate units of
+        /// work. Returns 0 on success and 2 for bad arguments or missing scripts; exceptions from
+        /// either step still propagate.
+        /// </summary>
+        static int Main(string[] args)
+        {
+            Steps steps;
+            bool listOnly;
+            bool showHelp;
+            if (!TryParseArguments(args, out steps, out listOnly, out showHelp))
+            {
+                PrintUsage();
+                return 2;
+            }
+
+            if (showHelp)
+            {
+                PrintUsage();
+                return 0;
+            }
+
+            if (listOnly)
+            {
+                return ListScripts();
+            }
+
+            if ((steps & Steps.Scripts) != 0)
+            {
+                var missing = FindMissingScriptResources();
+                if (missing.Length > 0)
+                {
+                    Console.Error.WriteLine("Missing embedded scripts, nothing was run:");
+                    foreach (var resourceName in missing)
+                    {
+                        Console.Error.WriteLine("  " + resourceName);
+                    }
+                    return 2;
+                }
+
+                // insert tables and views needed for DB update
+                RunTableOrViewSqlScripts();
+            }
+
+            if ((steps & Steps.Registrations) != 0)
+            {
+                RunRegistrations();
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Registers the user table and object, the OSHP field and the robot extension with its
+        /// parameters inside one transaction scope on an Sbo connection.
+        /// </summary>
+        private static void RunRegistrations()
+        {
             //Records updates
             using (var transactionScope = PmxDbConnection.GetNewTransactionScope())
             using (var sboConnection = new SboConnection(CONNECTION_STRING))
@@ -104,6 +202,60 @@
         }
 
         /// <summary>
+        /// Reads the options case-insensitively. Returns false for an unknown option or when both
+        /// step options are given; --list ignores the step options.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out Steps steps, out bool listOnly, out bool showHelp)
+        {
+            steps = Steps.All;
+            listOnly = false;
+            showHelp = false;
+            var chosen = Steps.None;
+
+            foreach (var arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "--scripts-only":
+                        chosen |= Steps.Scripts;
+                        break;
+                    case "--registrations-only":
+                        chosen |= Steps.Registrations;
+                        break;
+                    case "--list":
+                        listOnly = true;
+                        break;
+                    case "--help":
+                    case "-h":
+                    case "/?":
+                        showHelp = true;
+                        break;
+                    default:
+                        Console.Error.WriteLine("Unknown argument: " + arg);
+                        return false;
+                }
+            }
+
+            if (chosen == Steps.All)
+            {
+                Console.Error.WriteLine("--scripts-only and --registrations-only cannot be combined");
+                return false;
+            }
+
+            steps = chosen == Steps.None ? Steps.All : chosen;
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: AddUpdateData [--scripts-only | --registrations-only] [--list] [--help]");
+            Console.WriteLine("  (no option)           run the table and view scripts, then the registrations");
+            Console.WriteLine("  --scripts-only        run only the table and view scripts");
+            Console.WriteLine("  --registrations-only  run only the user table, field and extension registrations");
+            Console.WriteLine("  --list                list the embedded scripts in run order without connecting");
+        }
+
+        /// <summary>
         /// Registers nine parameters: eight use the string convertor, and the mail password uses
         /// the password convertor. Each code is the extension code, a dot and the parameter code,
         /// so the first is "MEF_PLRB.PLRB_VSP". The bare parameter code is also passed as the
@@ -173,9 +325,8 @@
         }
 
         /// <summary>
-        /// Opens its own transaction scope and SQL connection and runs the table script, then the
-        /// seven view scripts, in the listed order; the scope is completed only if none of them
-        /// threw.
+        /// Opens its own transaction scope and SQL connection and runs the TABLE_SCRIPTS, then the
+        /// VIEW_SCRIPTS, in their listed order; the scope is completed only if none of them threw.
         /// </summary>
         private static void RunTableOrViewSqlScripts()
         {
@@ -187,20 +338,16 @@
                     conn.Open();
 
                     Console.WriteLine("Tables");
-                    // The script name comes from the table constant, so it resolves to
-                    // "PMX_M_PRLO.sql" under the Tables folder.
-                    RunTableOrViewSqlScript(PmxPickListRobotLogNorvotorTable.NAME + ".sql", conn, false);
+                    foreach (var tableScript in TABLE_SCRIPTS)
+                    {
+                        RunTableOrViewSqlScript(tableScript, conn, false);
+                    }
 
                     Console.WriteLine("Views");
-                    // View scripts are named literally; the first three match the default values
-                    // of the view parameters registered in Main.
-                    RunTableOrViewSqlScript("PMX_MEF_SALES_ORDERS_FOR_PROPOSALS.sql", conn, true);
-                    RunTableOrViewSqlScript("PMX_MEF_SALES_ORDER_LINES_TO_CLOSE.sql", conn, true);
-                    RunTableOrViewSqlScript("PMX_MEF_REPORT_FOR_MAIL.sql", conn, true);
-                    RunTableOrViewSqlScript("PMX_MEF_OPEN_ROUTES.sql", conn, true);
-                    RunTableOrViewSqlScript("PMX_MEF_LOAD_BUILDER_DOCUMENTS.sql", conn, true);
-                    RunTableOrViewSqlScript("PMX_MEF_ROUTE_LINES_WITH_DETAILS.sql", conn, true);
-                    RunTableOrViewSqlScript("PMX_MEF_PICKLISTS_AND_PROPOSALS_WITHOUT_ROUTE.sql", conn, true);
+                    foreach (var viewScript in VIEW_SCRIPTS)
+                    {
+                        RunTableOrViewSqlScript(viewScript, conn, true);
+                    }
                 }
 
                 transactionScope.Complete();
@@ -217,9 +364,48 @@
         private static void RunTableOrViewSqlScript(string tableScript, PmxDbConnection conn, bool isView)
         {
             string tableSql = ResourceHelper.ReadResourceContentAsString(Assembly.GetAssembly(typeof(SboCommands)),
-                "Fensanix.Sbo.Garratec.Norvotor.Scripts." + (isView ? "Views." : "Tables.") + tableScript);
+                GetScriptResourceName(tableScript, isView));
 
             SboRecordsetHelper.RunSqlScript(s_log, tableSql, conn);
+        }
+
+        private static string GetScriptResourceName(string script, bool isView)
+        {
+            return SCRIPT_RESOURCE_PREFIX + (isView ? "Views." : "Tables.") + script;
+        }
+
+        /// <summary>
+        /// The table resources first, then the view resources, in the order they are run.
+        /// </summary>
+        private static string[] GetScriptResourceNamesInRunOrder()
+        {
+            return TABLE_SCRIPTS.Select(script => GetScriptResourceName(script, false))
+                .Concat(VIEW_SCRIPTS.Select(script => GetScriptResourceName(script, true)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Compares exactly against the manifest resources of the assembly that defines
+        /// SboCommands, the same assembly RunTableOrViewSqlScript reads from.
+        /// </summary>
+        private static string[] FindMissingScriptResources()
+        {
+            var available = Assembly.GetAssembly(typeof(SboCommands)).GetManifestResourceNames();
+            return GetScriptResourceNamesInRunOrder().Where(name => !available.Contains(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Prints every script resource in run order without opening a connection; returns 2 when
+        /// any of them is missing.
+        /// </summary>
+        private static int ListScripts()
+        {
+            var missing = FindMissingScriptResources();
+            foreach (var resourceName in GetScriptResourceNamesInRunOrder())
+            {
+                Console.WriteLine((missing.Contains(resourceName) ? "MISSING " : "ok      ") + resourceName);
+            }
+            return missing.Length == 0 ? 0 : 2;
         }
     }
 
